Log entries can be garbled or lost when several threads write at the same time. Each write opens the log file on its own, so two concurrent entries can land on top of each other. An entry whose write fails, for example because the file is briefly locked, is silently dropped. The "already logging" guard is also shared by all threads, so an unhandled exception on one thread goes unrecorded whenever another thread happens to be writing. Writes within the process should be serialized, failed entries retried rather than lost, and the guard should only suppress re-entry on the same thread.

Today `WriteLine2` does all of its work inline on the caller's thread. It works out `FilePath` if needed, picks `FileMode.Truncate` or `FileMode.Append` from the current file size, and opens a fresh `FileStream` with `FileShare.ReadWrite`. It wraps that in a `StreamWriter` and a `TextWriter.Synchronized`, writes the one entry and closes. Nothing orders two callers. Many parts of the program log from worker code, background managers and UI handlers, so concurrent calls are realistic.

Concurrent calls cause real damage. `FileShare.ReadWrite` lets both streams open. With `Append`, each stream starts at the end of the file as it was when that stream opened. Suppose the file is 5000 bytes and thread A writes a 300-byte entry while thread B writes a 200-byte entry. Both start at offset 5000. The file ends at 5300, and B's 200 bytes sit on top of the first 200 bytes of A's entry. The `TextWriter.Synchronized` wrapper does not help, because it only serializes access to that one local writer, and no other thread ever sees it.

Failures are also final. The `catch` in `WriteLine2` swallows everything, which is right for a logger. But the text is gone with the exception. A sharing violation from another process holding the file, or any transient IO error, loses the entry for good.

The third problem is `IsLogging`. It is a single `static volatile bool`. The three exception handlers skip logging while it is true. That guard exists to stop re-entry: an exception raised while logging should not try to log itself. Because the flag is shared, though, it also hides exceptions from unrelated threads. An `UnobservedTaskException` on the finalizer thread, or an `UnhandledException` on a worker, arrives while the UI thread is in the middle of a write. The handler sees `IsLogging == true` and writes nothing. The nesting is also loose. `WriteLine` sets the flag, and `WriteLine2` sets it again and clears it in its `finally` while `WriteLine` is still on the stack.

My plan has three parts. First, every entry goes into a process-wide `ConcurrentQueue<string>`; the file already imports `System.Collections.Concurrent` without using it. Second, the actual file work moves into a private `WritePending` that runs under a `lock` on a private `SyncRoot` object. Inside the lock it opens the file once, and for each queued entry it peeks, writes, flushes and only then dequeues. If the write throws, the entry is still at the head of the queue and goes out with the next write. A thread that was waiting on the lock often finds its own entry already written by the holder. It then sees an empty queue and returns without opening the file.

I prefer the blocking `lock` over a `Monitor.TryEnter` scheme or a background writer thread. The unhandled-exception handler is the most important caller. When `IsTerminating` is true the process dies right after the handler returns. The entry must be on disk before that, not waiting on a queue for some other thread to drain. A blocking lock gives exactly that. The caller returns only after its entry has been written, or after the write failed and the entry stayed queued. A background thread would need its own lifetime handling and would race the process shutdown.

A queue that is never drained must not grow forever. If the file stays unwritable, every call adds an entry. So `WritePending` trims the queue to `MaxPending` (1000), oldest first. The trimming has to happen inside the same lock as the peek/dequeue loop. If it ran outside, a trimming thread could remove entry X after the writer peeked and wrote it. The writer's following `TryDequeue` would then remove the unwritten entry Y. Enqueuing stays outside the lock, which the concurrent queue allows, so a caller never waits just to hand over its text.

The queue also needs a way to be pushed out without adding a new entry. Otherwise entries left behind by the last failed write would sit there until the process ends. I add a public `Flush()` that takes the same guard and runs `WritePending`. The static constructor now also hooks `AppDomain.CurrentDomain.ProcessExit` with a handler that calls `Flush()`, as a last attempt at shutdown. This is new public surface, and a caller would notice two things: `Log.Flush()` exists, and a ProcessExit subscription now appears alongside the exception hooks.

For the guard, I turn `IsLogging` into a `[ThreadStatic] static bool`. Each thread now has its own flag. The handlers keep their `IsLogging == false` checks unchanged, but those checks now mean "this thread is not already inside the logger". `volatile` goes away, since a thread-static field is never shared. `WriteLine`, `WriteLine2` and `Flush` each save the previous value and restore it in `finally` instead of forcing it to false. A nested call then no longer ends the outer call's guard early. Take the finalizer-thread example above: today the `UnobservedTaskException` is skipped, and afterwards it is written. It queues behind the UI thread's entry and lands after it in the file.

Several things stay as they are. `FilePath` is still computed lazily from the same expression when it is empty. It is now computed under the lock, so two threads cannot race to assign it, and a value set earlier is still kept. The size check against `MaxSize` and the switch to `FileMode.Truncate` are unchanged. The check now runs once per file open rather than once per entry, so when the file is over the limit, the whole batch written in that open starts the new file. I update that comment to say "these entries". A null `writetext`, which `WriteLine(Exception)` can produce through `WriteLine(string)` only as a non-null header, still writes an empty line, as `tw.WriteLine(null)` did. The default `StreamWriter` encoding is kept, so the file format does not change. I drop the `TextWriter.Synchronized` wrapper, because the lock now does what it only appeared to do.

Some edge cases need checking. The lock is reentrant. If a handler ever ran on the writing thread inside the lock, the per-thread `IsLogging` stops it before it reaches `WritePending`, so the peek/dequeue loop is never entered twice on one thread. Everything `WritePending` can throw is caught by the callers' existing `catch` blocks. The unhandled-exception handler on another thread may block briefly on the lock. That is acceptable and is exactly what makes its entry durable. The lock coordinates threads in one process only. Several instances of the same executable still share one file through `FileShare.ReadWrite`. For them the retry at least keeps an entry that hits a sharing violation, instead of dropping it.

The callers keep working unchanged. `WriteLine(string)`, `WriteLine(Exception)`, `WriteLine2` and `Application_DispatcherUnhandledException` keep their signatures. `FilePath` is still a public field that a test window reads to show the log location, and it holds the same value as before. `MaxSize` is untouched. The header comment at the top of the file currently describes the shared flag and the one-entry append. It has to be rewritten to describe the queue, the lock, the retry with `MaxPending` and `Flush`, the ProcessExit hook and the per-thread guard.

A test should start, say, twenty threads that each call `WriteLine2` a hundred times with distinct numbered text. It should then check that the file holds all two thousand lines, each intact and none overlapping. A second test opens the log file exclusively, calls `WriteLine2("x")`, and checks that the file did not receive it. It then releases the file, calls `Flush()`, and checks that "x" is now present exactly once. A third test throws from a task on one thread while another thread is in a long write, and checks that both entries appear.

@@ -1,11 +1,14 @@
 /*
  * Writes diagnostic text to one log file in the user's temp folder and catches otherwise unhandled
  * exceptions so they get logged. The static constructor, which runs the first time Log is used,
- * hooks the AppDomain and TaskScheduler exception events. WPF applications attach
- * Application_DispatcherUnhandledException themselves. WriteLine wraps the text with a version and
- * time header and the current stack, and WriteLine2 appends it to the file. The shared IsLogging
- * flag makes the handlers skip logging while a write is in progress on any thread. All errors
- * during logging are swallowed.
+ * hooks the AppDomain and TaskScheduler exception events and the ProcessExit event. WPF
+ * applications attach Application_DispatcherUnhandledException themselves. WriteLine wraps the
+ * text with a version and time header and the current stack, and WriteLine2 queues it and appends
+ * all queued entries to the file under one lock, so writes from several threads neither
+ * interleave nor overwrite each other. Entries that cannot be written stay queued, up to
+ * MaxPending, and are retried by the next write, by Flush or at process exit. The per-thread
+ * IsLogging flag makes the handlers skip logging only when the exception arises on a thread that
+ * is itself writing. All errors during logging are swallowed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +37,16 @@
 			//■未処理の例外イベントハンドラの登録
 			TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+			// Last attempt to write entries still queued after a failed write.
+			AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+		}
+
+		/// <summary>
+		/// CurrentDomain ProcessExitイベントハンドラ
+		/// </summary>
+		private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+		{
+			Flush();
 		}
 
 		/// <summary>
@@ -102,6 +115,8 @@
 		/// <param name="logtext">ログ出力</param>
 		public static void WriteLine(string logtext)
 		{
+			// Restored rather than cleared, so a nested call does not end the outer guard early.
+			bool waslogging = IsLogging;
 			try
 			{
 				IsLogging = true;
@@ -120,7 +135,7 @@
 			}
 			finally
 			{
-				IsLogging = false;
+				IsLogging = waslogging;
 			}
 		}
 
@@ -130,9 +145,63 @@
 		/// <param name="writetext">ログ出力</param>
 		public static void WriteLine2(string writetext)
 		{
+			bool waslogging = IsLogging;
 			try
 			{
 				IsLogging = true;
+				// Queued first, so the entry survives a failed write and goes out with the next one.
+				Pending.Enqueue(writetext);
+				WritePending();
+			}
+			catch
+			{
+				//■Eventlogを書いてもあまり意味がない
+			}
+			finally
+			{
+				IsLogging = waslogging;
+			}
+		}
+
+		/// <summary>
+		/// 書込待ちのログをファイルへ出力します。
+		/// </summary>
+		public static void Flush()
+		{
+			bool waslogging = IsLogging;
+			try
+			{
+				IsLogging = true;
+				WritePending();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				IsLogging = waslogging;
+			}
+		}
+
+		/// <summary>
+		/// 書込待ちのログを排他してファイルへ書き込みます。
+		/// </summary>
+		private static void WritePending()
+		{
+			lock (SyncRoot)
+			{
+				// Trimmed under the lock, so it cannot remove an entry the loop below has
+				// already written but not yet dequeued.
+				string dropped;
+				while (Pending.Count > MaxPending && Pending.TryDequeue(out dropped))
+				{
+				}
+				if (Pending.IsEmpty)
+				{
+					// Another thread has already written this caller's entry.
+					return;
+				}
+
 				//■管理ファイル名
 				if (string.IsNullOrEmpty(FilePath))
 				{
@@ -145,31 +214,25 @@
 
 				long filesize = 0;
 				// When the file already exceeds MaxSize it is opened with Truncate, which empties
-				// it before this entry is written, so the log starts over rather than rotating.
+				// it before these entries are written, so the log starts over rather than rotating.
 				FileMode writemode = (PathIO.GetFileSize(FilePath, out filesize) && filesize > Log.MaxSize) ? FileMode.Truncate : FileMode.Append;
 				//■書込を行う
 				using (FileStream fs = new FileStream(FilePath, writemode, FileAccess.Write, FileShare.ReadWrite))
 				{
 					using (StreamWriter sw = new StreamWriter(fs))
 					{
-						using (TextWriter tw = TextWriter.Synchronized(sw))
+						string entry;
+						while (Pending.TryPeek(out entry))
 						{
-							tw.WriteLine(writetext);
-							//■フラッシュ
-							tw.Flush();
+							sw.WriteLine(entry);
+							//■フラッシュ（書込に失敗した行はキューに残す）
+							sw.Flush();
+							Pending.TryDequeue(out entry);
 						}
 					}
 					fs.Close();
 				}
 			}
-			catch
-			{
-				//■Eventlogを書いてもあまり意味がない
-			}
-			finally
-			{
-				IsLogging = false;
-			}
 		}
 
 		/// <summary>
@@ -183,8 +246,24 @@
 		public const long MaxSize = 1024 * 1024 * 100;// 100MB
 
 		/// <summary>
-		/// ログフラグ（readonlyじゃないので注意。
-		/// </summary>
-		static volatile bool IsLogging;
+		/// 書込待ちログの最大件数（超えた分は古いものから捨てる）
+		/// </summary>
+		const int MaxPending = 1000;
+
+		/// <summary>
+		/// 書込待ちのログ
+		/// </summary>
+		static readonly ConcurrentQueue<string> Pending = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// ファイル書込の排他用オブジェクト
+		/// </summary>
+		static readonly object SyncRoot = new object();
+
+		/// <summary>
+		/// ログフラグ（スレッドごと。readonlyじゃないので注意。
+		/// </summary>
+		[ThreadStatic]
+		static bool IsLogging;
 	}
 }
